Subtracting one Distance from another, or shifting a Distance by a signed Meter, always yields a bare Meter, because the result may be negative. Code that wants to know how much length is left, with nothing left counting as zero, must therefore check the sign and rebuild a Distance itself at every such place. Let callers take a Distance or a Meter off a Distance, or put a Meter onto one, and get a Distance back that stops at zero instead of going negative. The existing operators must keep their result types and values.

Distance holds a Meter that may not be negative, and the type is honest about arithmetic that can break that rule. The header comment sets out the split: operators that cannot go negative return Distance, while subtraction, negation and scaling by a double return a bare Meter. That is right for a signed difference. It is awkward for the other common question, which is how much length remains after some of it is used up, where a shortfall simply means none.

Today the answer to that question drops out of the type. With a Distance of 3 m on the left and 5 m on the right, the minus operator returns a Meter of -2 m, as its own comment says. A caller who wants zero there has to test the sign, pick Zero, and otherwise go back through TryCreate or CreateOrThrow. Handing the -2 m straight to the constructor is no help, since its comment promises ArgumentOutOfRangeException for any meter on which LessThanZero holds. The rule about stopping at zero belongs with the type that owns the non-negative promise, not with each piece of code that does the sum.

The obvious shortcut, making the minus operator return a clamped Distance, is wrong. It would change the type that existing expressions produce, and it would silently discard the sign for code that needs to know which of two lengths is longer. An operator also gives no hint at the call site that information is being lost. So I leave the operators alone and offer named methods beside them: SubtractOrZero for a Distance, SubtractOrZero for a Meter, and AddOrZero for a Meter. The suffix follows the shape of CreateOrThrow, where the name says what happens to a value that does not fit.

The three methods share one private helper, ClampToZero, which returns Zero when meter.LessThanZero() holds and otherwise calls the constructor. The choice of test matters more than it looks. The constructor is documented as rejecting exactly the meters on which LessThanZero holds, so asking the same question first means that anything the helper lets through is something the constructor accepts. A comparison written differently, with its own tolerance, could disagree with the constructor near zero, and a method that promises to stop at zero could then throw on a tiny negative remainder.

Two inputs show the difference. For 5 m less 3 m, the operator gives a Meter of 2 m and continues to do so; SubtractOrZero computes the same 2 m, the helper finds it is not below zero, and the caller receives a Distance of 2 m. For 3 m less 5 m, the operator still gives a Meter of -2 m, while SubtractOrZero sees -2 m, takes the early return and hands back Zero. In both cases the arithmetic is the Meter subtraction the operator already uses, so the two routes differ only when the result is negative.

The Meter variants need their own thought because the offset carries a sign. Adding -8 m to a Distance of 5 m comes to -3 m, so AddOrZero returns Zero; adding -2 m gives a Distance of 3 m. In the other direction, subtracting a Meter of -2 m from 5 m lengthens it to 7 m, which needs no clamping. I do not restrict the offset in any way, since a signed shift is the whole reason to accept a Meter there. The parameter is called offset to make that plain, and the comment on each method gives an example with a negative result.

I stop at these three on purpose. Negating a Distance can never give more than zero, so a clamped negation would always answer Zero and say nothing. Scaling by a double goes negative only when the factor is negative, which is more likely a mistake than a shortfall, and the header already points to NonNegativeScalar for scaling that stays a Distance. A bare Meter minus a Distance starts from a signed value rather than from a length, so it does not ask what is left of a distance, and that operator stays as it is.

Existing callers should notice nothing. No signature, result or exception of a current member changes, and the constructor keeps its check. The two SubtractOrZero overloads take different types, so a Distance argument picks the Distance one by exact match even if some conversion between the two types exists. Distance is a partial struct, so I still have to check that no other part declares the same names; a clash would be a compile error, not a silent change. The return value is all these methods produce, so I mark them with MustUseReturnValue, the annotation this struct already uses.

Some comments have to move with the behaviour. The header should tell a reader that the bare Meter is no longer the only answer for adding or taking off a length. The minus operator's comment explains why it returns Meter, which is exactly where someone looking for a Distance will land, so it should name the alternative. The constructor's comment should mention that ClampToZero relies on the same condition, because anyone who alters that check later has to keep the two in step.

Tests should pin the sign boundary first: a positive remainder comes back unchanged as a Distance, equal lengths give Zero, and a shortfall gives Zero without an exception. For the Meter methods I want a negative offset in both directions, 5 m plus -8 m giving Zero and 5 m minus -2 m giving 7 m. One more case should assert that 3 m minus 5 m through the operator is still a Meter of -2 m, so that nobody later folds the clamping into it. A NaN meter is probably treated just as the constructor treats it today, since the helper puts the same question, and I do not give it a separate meaning here.

@@ -3,7 +3,8 @@
  * internal constructor that each Distance-returning operator calls. Operators whose result cannot
  * go negative (adding two distances, scaling by a NonNegativeScalar, dividing an area) return
  * Distance. Those that may go negative (subtraction, negation, scaling by a double) return a bare
- * Meter instead. Divisions first compare the divisor with an epsilon-sized zero and throw
+ * Meter instead; for adding or taking off a length, the OrZero methods return a Distance that
+ * stops at Zero. Divisions first compare the divisor with an epsilon-sized zero and throw
  * DivideByZeroException.
  */
 using System;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Throws ArgumentOutOfRangeException for any meter on which LessThanZero holds; being
-	/// internal, outside callers go through TryCreate or CreateOrThrow.
+	/// internal, outside callers go through TryCreate or CreateOrThrow. ClampToZero tests the same
+	/// condition first, so the two checks have to stay in step.
 	/// </summary>
 	internal Distance(in Meter meter)
 	{
@@ -45,6 +47,19 @@
 	private static void ThrowOutOfRange(Meter value, string name)
 	{
 		throw new ArgumentOutOfRangeException(name, value, null);
+	}
+
+	/// <summary>
+	/// Zero for any meter the constructor would reject, otherwise the meter as a Distance.
+	/// </summary>
+	private static Distance ClampToZero(in Meter meter)
+	{
+		if (meter.LessThanZero())
+		{
+			return Zero;
+		}
+
+		return new Distance(in meter);
 	}
 	
 	/// <summary>
@@ -83,13 +98,24 @@
 
 	/// <summary>
 	/// Returns Meter rather than Distance because 3 m − 5 m gives −2 m, which a Distance cannot
-	/// hold.
+	/// hold; SubtractOrZero returns a Distance by stopping at Zero.
 	/// </summary>
 	public static Meter operator -(Distance left, Distance right)
 	{
 		return left.Meter - right.Meter;
 	}
 
+	/// <summary>
+	/// What is left of this distance once other is taken off: 5 m less 3 m gives 2 m, while 3 m
+	/// less 5 m gives Zero.
+	/// </summary>
+	[MustUseReturnValue]
+	public Distance SubtractOrZero(Distance other)
+	{
+		var meter = Meter - other.Meter;
+		return ClampToZero(in meter);
+	}
+
 	public static Meter operator -(Distance distance)
 	{
 		return -distance.Meter;
@@ -105,9 +131,31 @@
 		return meter + distance.Meter;
 	}
 
+	/// <summary>
+	/// Shifts this distance by a signed offset, stopping at Zero: 5 m with an offset of -8 m gives
+	/// Zero.
+	/// </summary>
+	[MustUseReturnValue]
+	public Distance AddOrZero(Meter offset)
+	{
+		var meter = Meter + offset;
+		return ClampToZero(in meter);
+	}
+
 	public static Meter operator -(Distance distance, Meter meter)
 	{
 		return distance.Meter - meter;
+	}
+
+	/// <summary>
+	/// Takes a signed offset off this distance, stopping at Zero: 5 m less 8 m gives Zero, while a
+	/// negative offset lengthens the distance.
+	/// </summary>
+	[MustUseReturnValue]
+	public Distance SubtractOrZero(Meter offset)
+	{
+		var meter = Meter - offset;
+		return ClampToZero(in meter);
 	}
 
 	public static Meter operator -(Meter meter, Distance distance)
